Problems with the save file can break the game or wipe earlier progress. If the save file exists but cannot be opened, for example because it is read-only or locked, Core fails during startup and stays unusable for the rest of the run. A save that fails partway has already truncated the previous file. The exception also escapes the quiz and reset callbacks. Read and write failures should be logged. The last complete save should survive, and play should go on.

Loading happens inside the static constructor. The `File.Open` call in `loadData` sits outside the try block that is meant to absorb a bad save. It uses `FileMode.Open` with no access argument, so it asks for read-write access. A save file that is read-only, or held by another process, therefore throws. The exception leaves the static constructor. The runtime then reports a TypeInitializationException on every later touch of Core for the whole run, including simple reads like `Core.getShowedPortalHintList()` that map portals call once the player is within hint distance. The existing comment already promises that an unreadable file only leaves the defaults in place. Opening the file is the one step that breaks that promise.

Saving has the opposite weakness. `File.Create` truncates `tridentum.dat` before `bf.Serialize` has written anything. If serialization or the disk write fails partway, the old save is already gone and the handle is never closed. The exception also escapes `saveData`. In `OnceQuizzed` that means `Core.Stats()` never opens. In `OnceMainMenu` it means `setDefaultSceneAudioVolume` is never reached, so scene audio stays lowered.

For loading, I move the open into the try and use `File.OpenRead`, because reading is all that is needed. A `using` block then takes over from the finally/Close pair. For saving, I write the snapshot to a sibling `.tmp` file first. Only after that file is complete and closed do I delete the old save and move the temporary file into its place. Any failure is logged in the same `[Core --> ...]` format as the loader, and it does not propagate.

I considered `File.Replace`, which would swap the files in one call. Its support differs across the platforms Unity targets, so I use delete plus move. There is a tiny window between the two steps. A crash there leaves only the `.tmp` file, and the next launch starts from defaults, which matches what a corrupt file gives today. A leftover `.tmp` from a failed attempt needs no cleanup, because the next save recreates it.

The stored format stays exactly as it is: same file name, same `SavedData` type, same binder. Gameplay still keeps its results in memory even when writing fails.

Two examples show the difference. First, a read-only `tridentum.dat`: today the first access to Core throws and keeps throwing. Afterwards `File.OpenRead` succeeds, or any failure is caught, and either way the game runs. Second, a write that fails during `Serialize`: today the file is left truncated, `Stats` never appears, and the next launch falls back to defaults. Afterwards `tridentum.dat` still holds the previous snapshot, the error is logged, and `Stats` shows the in-memory results.

A test should make the save path read-only or block the temporary file, then check that Core stays accessible and that the old file's bytes are unchanged.

@@ -44,24 +44,23 @@
 			// the catch below, leaving the defaults in place.
 			bf.Binder = new SavedDataBinder();
 			
-			FileStream file = File.Open(Application.persistentDataPath + "/tridentum.dat", FileMode.Open);
-			
-			// A file that can't be read (corrupt, truncated or refused by the binder) is logged and
-			// the defaults stay in place; the next save overwrites it.
+			// A file that can't be opened or read (locked, corrupt, truncated or refused by the
+			// binder) is logged and the defaults stay in place; the next save overwrites it.
+			// Opening sits inside the try so a failure can never escape the static constructor.
 			try {
 
-				SavedData savedData = (SavedData) bf.Deserialize(file);
-
-				gameStatus.setQuizStatus(savedData.quizStatus);
+				using(FileStream file = File.OpenRead(Application.persistentDataPath + "/tridentum.dat")) {
+
+					SavedData savedData = (SavedData) bf.Deserialize(file);
+
+					gameStatus.setQuizStatus(savedData.quizStatus);
+
+				}
 
 			} catch(Exception e) {
 
 				Debug.Log("[Core --> loadData()]: error while reading the saved data: " + e.Message);
 
-			} finally {
-
-				file.Close();
-
 			}
 
 		}
@@ -70,18 +69,37 @@
 
 	private static void saveData() {
 
+		string path = Application.persistentDataPath + "/tridentum.dat";
+
+		string tempPath = path + ".tmp";
+
 		BinaryFormatter bf = new BinaryFormatter();
 
-		// File.Create truncates any earlier save, so the file holds only this snapshot.
-		FileStream file = File.Create(Application.persistentDataPath + "/tridentum.dat");
-
 		SavedData savedData = new SavedData();
 		
 		savedData.quizStatus = gameStatus.getQuizStatus();
 
-		bf.Serialize(file, savedData);
-
-		file.Close();
+		// The snapshot is written to a temporary file first; only a complete file replaces the
+		// earlier save, so a failed write leaves the previous one untouched. Failures are logged
+		// and do not reach the UI callbacks.
+		try {
+
+			using(FileStream file = File.Create(tempPath)) {
+
+				bf.Serialize(file, savedData);
+
+			}
+
+			if(File.Exists(path))
+				File.Delete(path);
+
+			File.Move(tempPath, path);
+
+		} catch(Exception e) {
+
+			Debug.Log("[Core --> saveData()]: error while writing the saved data: " + e.Message);
+
+		}
 
 	}
 
